ControlCollection presents itself as a list, yet several list operations fail whenever they are called. Inserting at a position throws NotImplementedException through both interfaces, and assigning by index, CopyTo and SyncRoot throw NotSupportedException. Code that only knows the list interfaces therefore cannot place, replace or copy controls.

Make these operations work. Inserted and replacing controls should land at the requested index. Bad indexes, values that aren't Controls, and controls already in the collection should be refused with argument exceptions, leaving the contents untouched. Re-assigning a control to its own index should do nothing. Specialised collections must keep their own add and remove behaviour.

ControlCollection promises more through its interfaces than it delivers. Both Insert members, the one on IToolkitList<Control> and the one on IList, consist of a single NotImplementedException. The IList index setter, ICollection.CopyTo and ICollection.SyncRoot each throw NotSupportedException. None of them looks at its arguments, so there is no input for which any of them succeeds.

That matters because a consumer holding an IList has no way to find out in advance. IsFixedSize answers false, which tells the caller that the list can grow, and then Insert fails. CopyTo is worse, since framework code calls it on the caller's behalf: the ArrayList constructor that takes an ICollection copies through it, so handing it this collection ends in NotSupportedException even though every element can be read one by one.

The main design question is where insertion comes from. The wrapped collection probably has no insert of its own, so I have to build it from what the class already exposes: Add, which appends, and SetChildIndex, which moves a child. Inserting is then appending followed by a move. I skip the move when IndexOf already reports the wanted index, which is the case when the insertion point is the end.

I could call the wrapped _controlCollection directly for both steps, but that would bypass subclasses. TableLayoutControlCollection and GraphicsControlControlCollection both derive from this class, and the table version overrides RemoveAt. Going through this class's own Add, SetChildIndex and RemoveAt means that whatever a derived collection does in its overrides also happens for an insert or a replace. I keep the shared code in private methods, so derived classes gain no new public member that could clash with theirs.

Take a collection holding a, b and c, and an insert of d at index 1. Under the present lines the call throws and the collection stays a, b, c. Under the new lines the index lies between 0 and the count of 3, d is not yet a member, Add makes it a, b, c, d, IndexOf gives 3, and SetChildIndex moves d to 1. The result is a, d, b, c. An insert at index 3 stops after Add, because d is already where it belongs.

The checks come before the first change. An index below 0 or above Count raises ArgumentOutOfRangeException; equal to Count is valid, as for any list insert. If these checks came after Add, a bad index would leave the control appended at the end while the caller sees an exception, which is the sort of half-finished result I want to rule out.

A control that is already a member needs a decision. A plain list would accept a duplicate, but a child control has one position in its parent. Silently treating the insert as a move is possible, yet it makes the index ambiguous, because taking the control out of its old place shifts the ones after it. I refuse it with ArgumentException. Callers who want to reorder can use SetChildIndex, which exists for exactly that.

Replacement by index builds on insertion. The obvious order is to remove the old control and then insert the new one, but if Add throws in some derived collection, the old control is already gone. I do it the other way round: insert the new control at the index, which pushes the old one to index + 1, then call RemoveAt for that position. A refused Add then leaves the original child in place.

With a, b, c and an assignment of d to index 1, the present setter throws NotSupportedException. The new one passes through a, d, b, c and then removes position 2, giving a, d, c. Assigning b to index 1 returns early, since b is already there; without that exit it would hit the duplicate check and fail for no good reason. Assigning c to index 1 is refused, and here the upper bound excludes Count because there must be something to replace.

The cost of this order is that both controls are children for a moment, and a listener told about the addition would see the new control before it reaches its final position. I accept that, because the alternative is losing a child on failure. How a table layout treats a child added without a row and column, and then moved, still has to be checked; its RemoveAt override will at least run as it does for any other removal by index.

The IList members take object, so Insert and the setter reject anything that is not a Control, null included, with the message "Type mismatch. Incorrect Control type." That check runs ahead of any index check. The typed Insert has no such test, and a null there should fail in the membership check, before Add is reached.

For CopyTo I gather the elements through the typed indexer into a Control array and let that array copy itself into the target. The framework then validates the null target, negative index, wrong rank and lack of room, and I do not need to restate those rules. An array of an unrelated element type would raise ArrayTypeMismatchException, which I turn into ArgumentException because that is what the ICollection contract describes. An element whose Tag is not a Control is copied as null, in line with how indexed reading treats it.

SyncRoot should be something that different callers can share. Returning this would be the usual choice, but a wrapper is created anew each time the Controls property is read, so two callers would lock two different objects. The wrapped collection is what those wrappers have in common, so I return it. IsSynchronized keeps answering false, which is still true, as nothing here takes a lock.

Tests should pin insertion at the start, middle and end, and confirm that indexes -1 and Count + 1 leave the count unchanged. For replacement they should cover a new control, the same control at its own index, and a member from another position. A subclass whose Add throws should show that the old child survives. For CopyTo, copying into an object array at offset 1 and into a string array covers the useful and the rejected case, and two wrappers over one internal collection should give the same SyncRoot.

@@ -2,7 +2,9 @@
  * ControlCollection is a thin view over an internal IControlCollection. Controls go in as their
  * InternalControl and come back out by reading each internal element's Tag as a Control, so any
  * element whose Tag is not a Control is read as null. The list and collection interfaces funnel
- * into the typed members after a type check. ControlList is an unrelated in-memory List<Control>
+ * into the typed members after a type check. Inserting and replacing by index are composed from
+ * Add, SetChildIndex and RemoveAt, so a derived collection that overrides those members has its
+ * overrides applied there too. ControlList is an unrelated in-memory List<Control>
  * that notifies listeners after every change. ControlEventArgs carries the child Control for
  * ControlAdded and ControlRemoved notifications.
  */
@@ -146,9 +148,54 @@
             }
         }
 
+        //
+        // Adds a control and moves it to the given index. Shared by both Insert implementations
+        // and by assignment through IList.
+        //
+        private void InsertControl(int index, Control control)
+        {
+            // Everything is checked before the first change, so a refused call leaves the
+            // collection as it was. An index equal to Count appends.
+            if (index < 0 || index > Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            // A control has a single position in its parent. Reordering an existing child is the
+            // job of SetChildIndex.
+            if (Contains(control))
+                throw new System.ArgumentException("The Control is already in the ControlCollection");
+
+            // The virtual members are used here so that derived collections see the insertion.
+            // The control is briefly at the end of the collection before it is moved.
+            Add(control);
+
+            if (IndexOf(control) != index)
+                SetChildIndex(control, index);
+        }
+
+        //
+        // Puts a control in the place of the one currently at the given index.
+        //
+        private void ReplaceControl(int index, Control control)
+        {
+            if (index < 0 || index >= Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            // Assigning a control to the position it already has changes nothing.
+            if (this[index] == control)
+                return;
+
+            // The new control goes in first, which pushes the old one to the next position. If the
+            // new control is refused, the old one is still in the collection.
+            InsertControl(index, control);
+            RemoveAt(index + 1);
+        }
+
+        /// <summary>
+        /// Inserts a Control at the specified index. The Control must not be in the collection yet.
+        /// </summary>
         void IToolkitList<Control>.Insert(int index, Control control)
         {
-            throw new System.NotImplementedException();
+            InsertControl(index, control);
         }
 
         //
@@ -195,7 +242,11 @@
 
         void IList.Insert(int index, object value)
         {
-            throw new System.NotImplementedException();
+            Control control = value as Control;
+            if (control == null)
+                throw new System.ArgumentException("Type mismatch. Incorrect Control type.");
+
+            InsertControl(index, control);
         }
 
         bool IList.IsFixedSize { get { return false; } }
@@ -212,21 +263,51 @@
 
         /// <summary>
         /// Reading goes through the typed indexer, so it has the same null-for-foreign-Tag
-        /// behaviour. Assignment by index always throws.
-        /// </summary>
-        object IList.this[int index] { get { return this[index]; } set { throw new System.NotSupportedException(); } }
+        /// behaviour. Assignment replaces the control at the index, and rejects a control that is
+        /// already at another position in the collection.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set
+            {
+                Control control = value as Control;
+                if (control == null)
+                    throw new System.ArgumentException("Type mismatch. Incorrect Control type.");
+
+                ReplaceControl(index, control);
+            }
+        }
 
         //
         // Implementation of ICollection
         //
         void ICollection.CopyTo(System.Array array, int index)
         {
-            throw new System.NotSupportedException();
+            // Elements are read through the typed indexer, so an element whose Tag is not a
+            // Control is copied as null.
+            Control[] controls = new Control[Count];
+            for (int i = 0; i < controls.Length; i++)
+                controls[i] = this[i];
+
+            try
+            {
+                // The array copy validates the target array, its rank, the index and the room left.
+                controls.CopyTo(array, index);
+            }
+            catch (System.ArrayTypeMismatchException)
+            {
+                throw new System.ArgumentException("Type mismatch. Incorrect array type.");
+            }
         }
 
         bool ICollection.IsSynchronized { get { return false; } }
 
-        object ICollection.SyncRoot { get { throw new System.NotSupportedException(); } }
+        //
+        // Control.Controls builds a new wrapper on every read, so locking on the wrapper would not
+        // be shared between callers. The internal collection is what the wrappers have in common.
+        //
+        object ICollection.SyncRoot { get { return _controlCollection; } }
 
         //
         // Member variables.
